GetProcessDataCfgPath spells out its choice of supported-devices list as three path variables followed by three branches that differ only in which path they load, and the order of preference is buried in that chain. The ProcessData.cfg name is also written out in both returned paths. Adding or reordering a regional list means touching several spots that must agree. Please make the preference order and each file name readable in one place, and keep the lookup itself short. Which list is loaded, the paths returned and the error when no list exists must stay exactly as they are.

GetProcessDataCfgPath starts by building three paths under the working folder, one each for SupportedDevices.xml, SupportedDevicesUS.xml and SupportedDevicesJP.xml. It then walks an if, else if, else chain: the US list is loaded if it exists, otherwise the JP list if that exists, otherwise the plain list. All three branches do the same thing, a single doc.Load, and differ only in the variable they pass. The variables are also declared in a different order from the one in which they are tried, so a reader has to go through the chain to learn the actual preference.

That is an ordered search written out by hand. Each candidate costs a variable and a branch, and nothing ties the three together except care. A fourth regional list would need a new path variable and a new branch in the right position. I prefer to state the order as data, an array of file names from most to least preferred, and let one small loop find the first that exists. The main method then has a single load call, and the question of which list applies has its own named helper.

The detail I must not lose is the last branch. Today the plain list is loaded without checking that it exists, so when the folder holds none of the three, doc.Load is called on the SupportedDevices.xml path and throws. The helper therefore overwrites its path variable with each candidate and breaks at the first hit; if nothing is found, the loop simply ends with the last candidate still in hand and returns it. The load then fails on the same path as before. This does check the plain list's existence once more than today, but the answer makes no difference, because that path is returned either way. Since the behaviour depends on the plain name standing last, I put a comment on the array saying so.

I considered picking the first existing entry with a LINQ query and a separate default. That would either mention the plain list twice or need an extra expression for the fallback, plus another using directive, which brings back some of the repetition I want to remove. I also considered a helper that loads and returns the document, but a path is the smaller thing to hand back, and it leaves the creation of the document, with its XmlResolver set to null before loading, untouched and in the same order.

ProcessData.cfg is the other repeated name. It appears in the path for a matched device and again in the fallback beside the executing assembly. Both returns mean the same file in a different folder, so one private constant serves both. I leave the 000037 segment and the Substring call alone: each occurs once, so there is no duplication to remove there.

Take a folder holding SupportedDevicesJP.xml and SupportedDevices.xml but no US file. The present chain fails the first check, passes the second and loads the JP list; the loop rejects the US path, stops at the JP path and returns it, so the same file is loaded. For a matching entry whose deviceId is AB1234, both versions return a path ending in 000037, 1234, ProcessData.cfg. With none of the lists present, both try to load SupportedDevices.xml and throw.

The method's name, parameter and return type stay put, so the call in YProcessData.cs, which passes a device type GUID and keeps the resulting path, compiles and gets what it gets now. Everything I introduce is private. A test should pin down the order: with all three lists present the US one wins, with the US one gone the JP one wins, and with only the plain one it is used. It should also cover the empty folder, where the load error must name the plain list. Because the folder is derived from the executing assembly's location, such a test probably has to place files beside that assembly.

@@ -14,30 +14,26 @@
 {
     public static class FileHelper
     {
+        private const string ProcessDataFileName = "ProcessData.cfg";
+
+        // Device lists in order of preference. The plain list must stay last: its path is
+        // used even when the file is missing, so that loading it reports the error.
+        private static readonly string[] SupportedDevicesFileNames =
+        {
+            "SupportedDevicesUS.xml",
+            "SupportedDevicesJP.xml",
+            "SupportedDevices.xml"
+        };
+
         public static string GetProcessDataCfgPath(Guid activeDeviceTypeGuid)
         {
             var executingPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var workingFolder = Path.Combine(executingPath, "Config", "HART");
 
-            var supportedDevicesPath = Path.Combine(workingFolder, "SupportedDevices.xml");
-            var supportedDevicesUSPath = Path.Combine(workingFolder, "SupportedDevicesUS.xml");
-            var supportedDevicesJPPath = Path.Combine(workingFolder, "SupportedDevicesJP.xml");
-
             var doc = new XmlDocument();
             // With no XmlResolver, the loader does not resolve external entities or DTDs.
             doc.XmlResolver = null;
-            if (File.Exists(supportedDevicesUSPath))
-            {
-                doc.Load(supportedDevicesUSPath);
-            }
-            else if (File.Exists(supportedDevicesJPPath))
-            {
-                doc.Load(supportedDevicesJPPath);
-            }
-            else
-            {
-                doc.Load(supportedDevicesPath);
-            }
+            doc.Load(GetSupportedDevicesPath(workingFolder));
 
             XmlNodeList xnList = doc.GetElementsByTagName("SupportedDevices");
             foreach (XmlNode xn in xnList)
@@ -54,13 +50,28 @@
                             var deviceId = xe.Attributes.GetNamedItem("deviceId").Value;
                             // Substring(2, 4) takes characters 2 to 5 of deviceId, so "AB1234"
                             // gives folder 1234; ids shorter than six characters throw.
-                            return Path.Combine(workingFolder, "000037", deviceId.Substring(2, 4), "ProcessData.cfg");
+                            return Path.Combine(workingFolder, "000037", deviceId.Substring(2, 4), ProcessDataFileName);
                         }
                     }
                 }
             }
 
-            return Path.Combine(executingPath, "ProcessData.cfg");
+            return Path.Combine(executingPath, ProcessDataFileName);
+        }
+
+        private static string GetSupportedDevicesPath(string workingFolder)
+        {
+            string path = null;
+            foreach (var fileName in SupportedDevicesFileNames)
+            {
+                path = Path.Combine(workingFolder, fileName);
+                if (File.Exists(path))
+                {
+                    break;
+                }
+            }
+
+            return path;
         }
     }
 }
